The longer enums in the chart types (CoordType, LegendPos, PaneLayout, SymbolType and ZOrder) never say which number a member has. The number follows only from its place in a list that is tedious to count. Inserting or moving one name silently renumbers everything behind it, and anything holding the old number then means a different symbol, legend position or layer. No value is wrong today, but nothing guards them. Please make each number in these five enums readable at its member and independent of its position. All names, values and their order must stay exactly as they are.

These five enums are declared as int, but none of their members carries a number. The language gives the first name 0 and each following name one more than its predecessor, so the value of a member is purely a matter of where it stands. In SymbolType, all twelve names sit on a single line, and learning that None is 11 means counting across it. PaneLayout is worse, with thirteen names running over three lines. I find no member with a wrong value at present. The fault is that the values are an accident of layout, and an innocent-looking change to the layout changes them.

A concrete case shows the weakness. Suppose someone adds a new marker straight after Circle in SymbolType, which is where a reader would expect it. Under the present declaration XCross goes from 4 to 5, and None goes from 11 to 12. The number 11 then means Default, so a stored or cast 11 that used to switch the symbol off now selects one. Nothing fails to compile. With the numbers stated, the same insertion leaves XCross at 4 and None at 11, and the author has to pick a number for the new name.

The oscilloscope form passes SymbolType.None when it adds a curve, so that member is in real use. Source that refers to the name is safe after a full rebuild, because the compiler picks up the new value. The exposed cases are an int kept in settings, an int cast back to the enum, and an assembly built earlier, since C# copies enum constants into the calling code. Whether the program stores any of these as numbers still has to be checked, but the remedy is cheap enough not to wait for that answer.

The fix is to write the value at each member, using precisely the number it has now. I considered only adding a comment asking people to append at the end, but a comment does not stop the renumbering, and it would push related names apart. Sorting or regrouping the names for readability is also out, because this work must not alter a single value. Keeping the declared order also means that listing an enum by name or value gives what it gives today.

ZOrder deserves the most care, because its comment already states that A_InFront is 7 and its letter prefixes run against the numbers. There the number reads as a rank, and drawing code probably relies on that order. I put one layer on each line, from H_BehindAll at 0 to A_InFront at 7, so the ladder can be checked against the comment at a glance. A new layer in the middle would still need deliberate renumbering, but it would then be a visible decision and not a side effect.

For the layout, CoordType also gets one member per line, since names such as XPaneFractionYChartFraction leave little room for a neighbour. LegendPos, PaneLayout and SymbolType have shorter names, so I set them mostly in pairs that belong together, such as TopCenter with BottomCenter, or ExplicitCol12 with ExplicitCol21. Short enums like LineType and StepType stay as they are: with two or three names on one line the value is obvious, and numbering them would add noise for little gain.

Stated numbers bring one new risk. Two members can be given the same value by mistake, and the compiler accepts that as an alias. Today's implicit numbering cannot produce it. I therefore have to check each run for gaps and repeats: CoordType covers 0 to 8, LegendPos and PaneLayout 0 to 12, SymbolType 0 to 11, and ZOrder 0 to 7. The zero member also matters, because an unset field takes it, so ChartFraction, Top, ForceSquare, Square and H_BehindAll must all remain 0.

A test should pin the name and number of every member in the five enums, written out as literals and not derived from the declaration. It should also assert that the values within each enum are distinct, which catches the alias mistake when somebody adds a member later. Such a test passes on the present declarations as well, and that is the point: it shows that callers notice nothing. LegendPos.Float, for instance, is 8 before and 8 after, and PaneLayout.ExplicitRow32 is 12 in both.

@@ -21,8 +21,15 @@
 	public enum BarType : int { Cluster, ClusterHiLow, Overlay, SortedOverlay, Stack, PercentStack }
 
 	public enum CoordType : int {
-		ChartFraction, PaneFraction, AxisXYScale, AxisXY2Scale, XChartFractionYPaneFraction,
-		XPaneFractionYChartFraction, XScaleYChartFraction, XChartFractionYScale, XChartFractionY2Scale
+		ChartFraction = 0,
+		PaneFraction = 1,
+		AxisXYScale = 2,
+		AxisXY2Scale = 3,
+		XChartFractionYPaneFraction = 4,
+		XPaneFractionYChartFraction = 5,
+		XScaleYChartFraction = 6,
+		XChartFractionYScale = 7,
+		XChartFractionY2Scale = 8
 	}
 
 	/// <summary>
@@ -55,16 +62,25 @@
 	}
 
 	public enum LegendPos : int {
-		Top, Left, Right, Bottom, InsideTopLeft, InsideTopRight, InsideBotLeft, InsideBotRight,
-		Float, TopCenter, BottomCenter, TopFlushLeft, BottomFlushLeft
+		Top = 0, Left = 1,
+		Right = 2, Bottom = 3,
+		InsideTopLeft = 4, InsideTopRight = 5,
+		InsideBotLeft = 6, InsideBotRight = 7,
+		Float = 8,
+		TopCenter = 9, BottomCenter = 10,
+		TopFlushLeft = 11, BottomFlushLeft = 12
 	}
 
 	public enum LineType : int { Normal, Stack }
 
 	public enum PaneLayout : int {
-		ForceSquare, SquareColPreferred, SquareRowPreferred, SingleRow, SingleColumn,
-		ExplicitCol12, ExplicitCol21, ExplicitCol23, ExplicitCol32,
-		ExplicitRow12, ExplicitRow21, ExplicitRow23, ExplicitRow32
+		ForceSquare = 0,
+		SquareColPreferred = 1, SquareRowPreferred = 2,
+		SingleRow = 3, SingleColumn = 4,
+		ExplicitCol12 = 5, ExplicitCol21 = 6,
+		ExplicitCol23 = 7, ExplicitCol32 = 8,
+		ExplicitRow12 = 9, ExplicitRow21 = 10,
+		ExplicitRow23 = 11, ExplicitRow32 = 12
 	}
 
 	public enum PerfDataType : int { Time, Distance, Velocity, Acceleration }
@@ -80,7 +96,12 @@
 	public enum StepType : int { ForwardStep, RearwardStep, NonStep }
 
 	public enum SymbolType : int {
-		Square, Diamond, Triangle, Circle, XCross, Plus, Star, TriangleDown, HDash, VDash, Default, None
+		Square = 0, Diamond = 1,
+		Triangle = 2, Circle = 3,
+		XCross = 4, Plus = 5,
+		Star = 6, TriangleDown = 7,
+		HDash = 8, VDash = 9,
+		Default = 10, None = 11
 	}
 
 	/// <summary>
@@ -88,7 +109,13 @@
 	/// and A_InFront is 7.
 	/// </summary>
 	public enum ZOrder : int {
-		H_BehindAll, G_BehindChartFill, F_BehindGrid, E_BehindCurves,
-		D_BehindAxis, C_BehindChartBorder, B_BehindLegend, A_InFront
+		H_BehindAll = 0,
+		G_BehindChartFill = 1,
+		F_BehindGrid = 2,
+		E_BehindCurves = 3,
+		D_BehindAxis = 4,
+		C_BehindChartBorder = 5,
+		B_BehindLegend = 6,
+		A_InFront = 7
 	}
 }
